The Tiamat spell can be created, and its wave trail spawned, without a Tiamat aspect ever having been constructed. In that situation the spell prefab gets loaded, but the left and right wave textures are still null, so whatever draws the wave from them has nothing to work with. The textures should be available whenever a Tiamat spell is handed out or cast, whether or not an aspect instance came first. Existing callers must keep working as they do, with the same trail choice, and the comments about when these assets load should be accurate.

The class keeps three static assets for its spell: the prefab in m_spellProjectile and the two public textures, m_spellTextureLeft and m_spellTextureRight. The constructor fills in all three when they are null. GetTiamatSpell is static and promises in its comment to work before any instance has run the constructor, but it only checks and loads the prefab. The textures are left out, and the comment on the fields even says they stay null until the first instance is constructed. So the promise holds for the object being instantiated and fails for the images that go with it.

Take a session where no AspectOfTiamat has been built and something calls GetTiamatSpell. Today m_spellProjectile goes from null to the loaded prefab and a Spell_Tiamat comes back, while both texture fields are still null. If that projectile is then cast with Direction.x of -1, the left branch calls SpawnLeftTiamatTrail with m_spellTextureLeft still null. With x of exactly 0 the right trail is chosen, and m_spellTextureRight is just as empty. The trail code probably reads these public fields, in which case the wave is drawn without its texture or fails outright; which of the two still has to be checked there.

Using the class without an instance is a normal pattern in this program rather than a corner case: UnlockTypeExtensions returns AspectOfTiamat.GetAspectIcon() straight off the type. That call concerns only the icon and needs nothing from this work, but it shows that the static side is expected to stand by itself. The spell assets should meet the same expectation.

The cause is that the knowledge of what the spell needs is written down twice, once completely in the constructor and once partially in GetTiamatSpell. Copying the two texture checks into GetTiamatSpell would cure the symptom and leave two lists to drift apart again. I prefer one private static method, LoadSpellAssets, that holds the three null checks and their loads, with the constructor and GetTiamatSpell both calling it. The resource paths stay exactly as they are.

The cast path needs the call too. A Spell_Tiamat could reach CastTiamat without passing through GetTiamatSpell, for example if other code instantiates the prefab itself, so relying on the spell getter alone would leave a gap. I put the call inside the existing check for a projectile and a caster, ahead of the direction test, so both branches are covered and a cast that is ignored today still does nothing. In GetTiamatSpell the call comes before Instantiate, which means any startup code on the new spell already finds the textures in place.

I considered two other shapes. Initialising the static fields at their declarations would run Resources.Load whenever the type happens to be initialised, which Unity does not reliably allow, and it would never recover if the assets were later unloaded. Turning the public textures into properties would cover every reader, but other files may depend on them being fields, so I leave them as they are. The remaining limit is that code reading a texture field directly, before any construction, spell request or cast, still sees null. The comment on the fields should say precisely that.

Repeated calls are cheap: once the three references are set, LoadSpellAssets performs three null comparisons and loads nothing. Each asset is checked separately, so if only one texture is missing, only that one is fetched. The constructor ends up with the same fields filled in the same order as now. The comments that tie loading to first construction become wrong and have to be corrected along with the code, both at the top of the file and on the fields.

A test should start with all three statics null and no aspect constructed, call GetTiamatSpell, and check that both texture fields are set as well as the returned spell. A second one should clear the textures and cast a valid projectile, once with x of -1 and once with 0, expecting both textures loaded and the left and right trails respectively. A cast with a null projectile should leave the textures null.

@@ -2,8 +2,8 @@
  * Water effects through the Aspect hooks. Dashing through a staggered enemy launches it upward. A
  * weapon hit on an enemy can summon an allied grunt that attacks the struck enemy. GetCustomSpell
  * can swap in a Spell_Tiamat instance. Static fields hold the icon, the spell prefab and two wave
- * textures, loaded on first construction. CastTiamat picks a left or right wave trail from the
- * projectile's horizontal direction.
+ * textures, loaded when first needed, with or without an instance. CastTiamat picks a left or right
+ * wave trail from the projectile's horizontal direction.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,8 @@
 	private static GameObject m_spellProjectile;
 
 	/// <summary>
-	/// Public and static; these stay null until the first instance is constructed.
+	/// Public and static; these stay null until the first instance is constructed, or until a
+	/// Tiamat spell is requested or cast, whichever comes first.
 	/// </summary>
 	public static Texture2D m_spellTextureLeft;
 
@@ -42,18 +43,7 @@
 		this.m_playerDashLaunchForce = 60f;
 		this.m_spellChanceToSpawnTiamat = 0.25f;
 		this.m_weaponChanceToSpawnBuddies = 0.05f;
-		if (AspectOfTiamat.m_spellProjectile == null)
-		{
-			AspectOfTiamat.m_spellProjectile = (UnityEngine.Resources.Load("CustomSpells/Spell_Tiamat") as GameObject);
-		}
-		if (AspectOfTiamat.m_spellTextureLeft == null)
-		{
-			AspectOfTiamat.m_spellTextureLeft = (UnityEngine.Resources.Load("Particle/Textures/Tiamat/TIAMAT_WavesFlipped") as Texture2D);
-		}
-		if (AspectOfTiamat.m_spellTextureRight == null)
-		{
-			AspectOfTiamat.m_spellTextureRight = (UnityEngine.Resources.Load("Particle/Textures/Tiamat/TIAMAT_Waves") as Texture2D);
-		}
+		AspectOfTiamat.LoadSpellAssets();
 	}
 
 	public override void OnDashHit(Character a_dashingCharacter, Character a_hitCharacter)
@@ -76,6 +66,9 @@
 	{
 		if (a_spellProjectle != null && a_spellProjectle.Caster != null)
 		{
+			// The projectile may exist without any aspect instance, so the wave textures are
+			// made ready here before a trail is spawned.
+			AspectOfTiamat.LoadSpellAssets();
 			// Negative x picks the left trail; x of exactly 0 goes right.
 			if (a_spellProjectle.Direction.x < 0f)
 			{
@@ -99,14 +92,31 @@
 	}
 
 	/// <summary>
-	/// Static and self-loading, so it works even before any instance has run the constructor.
+	/// Loads whichever of the spell prefab and the two wave textures are still missing.
 	/// </summary>
-	public static Spell GetTiamatSpell()
+	private static void LoadSpellAssets()
 	{
 		if (AspectOfTiamat.m_spellProjectile == null)
 		{
 			AspectOfTiamat.m_spellProjectile = (UnityEngine.Resources.Load("CustomSpells/Spell_Tiamat") as GameObject);
 		}
+		if (AspectOfTiamat.m_spellTextureLeft == null)
+		{
+			AspectOfTiamat.m_spellTextureLeft = (UnityEngine.Resources.Load("Particle/Textures/Tiamat/TIAMAT_WavesFlipped") as Texture2D);
+		}
+		if (AspectOfTiamat.m_spellTextureRight == null)
+		{
+			AspectOfTiamat.m_spellTextureRight = (UnityEngine.Resources.Load("Particle/Textures/Tiamat/TIAMAT_Waves") as Texture2D);
+		}
+	}
+
+	/// <summary>
+	/// Static and self-loading, so it works even before any instance has run the constructor.
+	/// The wave textures are loaded along with the prefab.
+	/// </summary>
+	public static Spell GetTiamatSpell()
+	{
+		AspectOfTiamat.LoadSpellAssets();
 		return UnityEngine.Object.Instantiate(AspectOfTiamat.m_spellProjectile.GetComponent<Spell_Tiamat>()) as Spell_Tiamat;
 	}
 
